The risk results control lets the user switch the component view and the values view, but that choice does not survive. Whenever a new result arrives, the working copy is rebuilt from the received solution and the combos jump back to the views stored there. A host screen also cannot read or set the current views, has no way to learn that they changed, and cannot go back to the solution's own views. The user's choice should persist across results, be available to the host, and be resettable to the solution's views.

Today SetData takes the Soluzione out of a RisultatiSolRischio, builds soluzioneClone from its StrutturaOrigine and fills it with Copy. The two combo handlers cast the selected index to OpzioniRischi.VisteComponenti or OpzioniRischi.VisteValori, write it onto soluzioneClone.StrutturaOrigine.OpzioniRischi and call LoadData. According to the header comment, LoadData selects both combos from the copy's risk options. The user's choice therefore lives only on the copy, and the next SetData throws that copy away and makes a new one from the solution.

Here is a concrete case. The received solution stores a VistaComponenti whose value is 0. The user picks the third entry in cmbVista, so the handler stores the member with value 2 on the copy. When the host passes the next result, and that result also stores 0, the new copy says 0 and the combo goes back to the first entry. From the user's side the view switch simply forgets itself. After the change, the same sequence leaves the copy at 2 and the combo on the third entry, because the remembered choice is written onto each new copy right after Copy.

To do this I keep the user's choices in two nullable fields, one per view. Null means the user never chose, and in that case the copy keeps whatever Copy brought over from the solution. That matters because a solution's own stored view should still win until someone actually picks something. A plain enum field could not tell "never chosen" apart from "chose the value-0 view".

There is another option the code suggests: write the choice back onto soluzione itself, so the next copy inherits it. I reject it. The field comment on soluzioneClone says explicitly that the combos work on the copy and not on soluzione, and SetData replaces soluzione with whatever the next result carries anyway. Remembering the choice in the control is the only place it outlives a result.

Restoring the solution's views needs the values as they stood before my overrides are applied. I capture them in SetData, reading from the copy immediately after Copy and before applying the user's choices. I read from the copy instead of reaching back into soluzione.StrutturaOrigine because the copy is built from that same StrutturaOrigine object. Whether Copy detaches the options from the original is something I would still have to check, and capturing at that moment avoids the question entirely. The reset method clears both remembered choices, writes the captured values back onto the copy and redraws.

For the host I add two public properties, VistaComponenti and VistaValori. When a result is loaded, the getters read the copy. Before SetData has received anything, they fall back to the remembered choice, or to the enum value 0. Since combo index and enum value match one for one, that is the first entry. The setters always remember the value, so a host can preset a view before any result exists. Only when a copy is present do they apply it and call LoadData. I mark both properties Browsable(false) with hidden designer serialization. Otherwise the designer would try to persist them into the form code of hosts and call the setters at design time. System.ComponentModel is already imported, so no new using is needed.

A single notification, VistaCambiata, is raised after the view has been redrawn. That happens on a combo change, on a property set while a result is loaded, and on reset. I deliberately do not raise it when a setter only remembers the value because nothing is loaded. In that case nothing on screen changed, and a listener reacting to it would read a view that is not displayed. The raise goes through a local copy of the delegate, the usual pattern for events on controls.

The combo handlers keep their existing order: store on the copy, then LoadData. They also record the choice in the nullable field and raise the event after LoadData, so a listener sees the redrawn state. I leave the cast of SelectedIndex untouched. If the index were -1, the handler would store the same cast value it stores today, and the remembered field would carry it too. That is not new behaviour, and guarding it is a separate concern.

SetData still ignores anything that is not a RisultatiSolRischio, so a null or foreign object keeps both the previous copy and the remembered choices. The new helper that applies the choices returns early when there is no copy. That path only matters for the setters, which are the one new way to reach it before SetData. LoadData itself is unchanged, so the existing call from the improvements part of the class and the construction through the control factory behave exactly as before when nobody has chosen a view.

A few edge cases. Choosing only the values view leaves VistaComponenti exactly as Copy produced it, because the two fields are independent. Setting a property to the value already shown still redraws and raises the event. I accept that, since it keeps the setter simple and a redundant redraw is harmless. Calling the reset before any result only clears the remembered choices and returns. After that, the next SetData shows the solution's views, which is exactly what a reset should mean.

Besides the new members, five comments need to change. The file header now says that combo choices are remembered and reapplied by SetData. The soluzioneClone field comment gains a sentence saying that SetData overlays the user's views. The SetData summary mentions the capture of the solution's views and the overlay. The handler comments change to say the choice is remembered and announced.

A test should pin down the following. Pick the third cmbVista entry, then call SetData with a result whose stored component view is 0: VistaComponenti must read the value-2 member and cmbVista.SelectedIndex must be 2. Call the reset: VistaComponenti must be 0 again and VistaCambiata must have fired once for the reset. Set VistaValori before any SetData: no event, and the getter returns the set value. After SetData that value must appear on the copy, and gbTotale must show CaptionValoriEMeno5 whenever the chosen value is not 0.

Finally, choosing only one view must leave the other one as the received solution stored it. This is the case most likely to regress if someone later turns the nullable fields into plain enums.

@@ -3,7 +3,10 @@
  * SetData receives a RisultatiSolRischio, keeps its Soluzione and builds a working copy. LoadData
  * then reads that copy to set column visibility, select both combo boxes from its risk options and
  * refresh the improvements grid. Picking a new entry in either combo writes the index back into
- * the copy's options and runs LoadData again. SetData must have received a valid result before
+ * the copy's options, remembers it for later results and runs LoadData again; SetData writes the
+ * remembered views onto every new copy, so a new result does not reset the user's choice. The
+ * views can also be read and set from the host, and reset to those stored in the received
+ * solution. SetData must have received a valid result before
  * LoadData runs, because LoadData dereferences the copy without a null check.
  */
 #region using
@@ -33,7 +36,7 @@
         /// <summary>
         /// Working copy built in SetData from the received solution's StrutturaOrigine and filled
         /// with Copy; the view combos read and write their options on this object, not on
-        /// soluzione.
+        /// soluzione. After Copy, SetData writes onto it any view the user has chosen.
         /// </summary>
         Soluzione soluzioneClone;
 
@@ -47,6 +50,32 @@
         /// Starts at NESSUNA, and nothing in this class assigns it.
         /// </summary>
         MiglioriaFactory.ComponentiRischio componenteSelezionata = MiglioriaFactory.ComponentiRischio.NESSUNA;
+
+        /// <summary>
+        /// Component view chosen by the user in cmbVista or through VistaComponenti. While it has a
+        /// value it is written onto every new copy built in SetData. Null until a view is chosen,
+        /// in which case the copy keeps the view stored in the received solution.
+        /// </summary>
+        OpzioniRischi.VisteComponenti? vistaComponentiUtente;
+
+        /// <summary>
+        /// Values view chosen by the user, kept across results like vistaComponentiUtente.
+        /// </summary>
+        OpzioniRischi.VisteValori? vistaValoriUtente;
+
+        /// <summary>
+        /// Views stored in the last received solution, read from the copy right after Copy and
+        /// before the user's views are applied; RipristinaVisteSoluzione puts them back.
+        /// </summary>
+        OpzioniRischi.VisteComponenti vistaComponentiSoluzione;
+        OpzioniRischi.VisteValori vistaValoriSoluzione;
+
+        /// <summary>
+        /// Raised after the component or values view has changed and the control has been
+        /// redrawn, whether the change came from a combo, a property or RipristinaVisteSoluzione.
+        /// Not raised when a view is only remembered because no result is loaded yet.
+        /// </summary>
+        public event EventHandler VistaCambiata;
 
         #region VS Generated Code
         private IContainer components;
@@ -161,6 +190,71 @@
         }
         #endregion Ctors
 
+        #region Public Properties
+        /// <summary>
+        /// Component view shown by the control. Before SetData has received a result it returns the
+        /// view last chosen, or the view whose value is 0 when none was chosen. Setting it
+        /// remembers the view for later results and, when a result is loaded, stores it on the copy
+        /// and redraws the control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OpzioniRischi.VisteComponenti VistaComponenti
+        {
+            get
+            {
+                if (soluzioneClone != null)
+                    return soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaComponenti;
+                return vistaComponentiUtente.HasValue ? vistaComponentiUtente.Value : default(OpzioniRischi.VisteComponenti);
+            }
+            set
+            {
+                vistaComponentiUtente = value;
+                AggiornaVista();
+            }
+        }
+
+        /// <summary>
+        /// Values view shown by the control, with the same rules as VistaComponenti.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OpzioniRischi.VisteValori VistaValori
+        {
+            get
+            {
+                if (soluzioneClone != null)
+                    return soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaValori;
+                return vistaValoriUtente.HasValue ? vistaValoriUtente.Value : default(OpzioniRischi.VisteValori);
+            }
+            set
+            {
+                vistaValoriUtente = value;
+                AggiornaVista();
+            }
+        }
+        #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Forgets the views chosen by the user. When a result is loaded, the copy gets back the
+        /// views stored in the received solution and the control is redrawn.
+        /// </summary>
+        public void RipristinaVisteSoluzione()
+        {
+            vistaComponentiUtente = null;
+            vistaValoriUtente = null;
+
+            if (soluzioneClone == null)
+                return;
+
+            soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaComponenti = vistaComponentiSoluzione;
+            soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaValori = vistaValoriSoluzione;
+            LoadData();
+            OnVistaCambiata();
+        }
+        #endregion Public Methods
+
         #region Private Methods
         private void InitializeComboBoxItems()
         {
@@ -170,12 +264,48 @@
             Utilities.AssignComboItems(cmbVista, ResStringhe.ComboVistaValori, styleEditStandard);
             Utilities.AssignComboItems(cmbValori, ResStringhe.ComboValoriValori, styleEditStandard);
         }
+
+        /// <summary>
+        /// Writes the views chosen by the user onto the copy's risk options. A view never chosen is
+        /// left as Copy set it from the received solution.
+        /// </summary>
+        private void ApplicaVisteUtente()
+        {
+            if (soluzioneClone == null)
+                return;
+
+            if (vistaComponentiUtente.HasValue)
+                soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaComponenti = vistaComponentiUtente.Value;
+            if (vistaValoriUtente.HasValue)
+                soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaValori = vistaValoriUtente.Value;
+        }
+
+        /// <summary>
+        /// Applies the remembered views and redraws, but only when a result is loaded.
+        /// </summary>
+        private void AggiornaVista()
+        {
+            if (soluzioneClone == null)
+                return;
+
+            ApplicaVisteUtente();
+            LoadData();
+            OnVistaCambiata();
+        }
+
+        private void OnVistaCambiata()
+        {
+            EventHandler handler = VistaCambiata;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion Private Methods
 
         #region Overrides
         /// <summary>
         /// Any object that is not a RisultatiSolRischio, null included, is ignored, and the
-        /// previous soluzione and copy are kept.
+        /// previous soluzione and copy are kept. For a valid result the views stored in the
+        /// solution are saved, then the views chosen by the user are written onto the new copy.
         /// </summary>
         public override void SetData(object obj)
         {
@@ -188,6 +318,12 @@
                 // construct the copy before Copy fills it.
                 soluzioneClone = new Soluzione(soluzione.StrutturaOrigine);
                 soluzioneClone.Copy(soluzione);
+
+                // Read before the user's views are applied, so that RipristinaVisteSoluzione can
+                // put back the views stored in the received solution.
+                vistaComponentiSoluzione = soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaComponenti;
+                vistaValoriSoluzione = soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaValori;
+                ApplicaVisteUtente();
             }
         }
 
@@ -226,23 +362,27 @@
         }
 
         /// <summary>
-        /// Stores the user's component view on the copy's risk options, then redraws everything
-        /// with LoadData. LoadData sets the same index back with this handler detached, so no
-        /// second event follows.
+        /// Remembers the user's component view for later results and stores it on the copy's risk
+        /// options, then redraws everything with LoadData and raises VistaCambiata. LoadData sets
+        /// the same index back with this handler detached, so no second event follows.
         /// </summary>
         private void cmbVista_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaComponenti = (OpzioniRischi.VisteComponenti)cmbVista.SelectedIndex;
+            vistaComponentiUtente = (OpzioniRischi.VisteComponenti)cmbVista.SelectedIndex;
+            soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaComponenti = vistaComponentiUtente.Value;
             LoadData();
+            OnVistaCambiata();
         }
 
         private void cmbValori_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Same pattern as the component view: the chosen index is cast to VisteValori and
-            // saved on the copy, and LoadData then updates the combo, the total caption and the
-            // improvements.
-            soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaValori = (OpzioniRischi.VisteValori)cmbValori.SelectedIndex;
+            // Same pattern as the component view: the chosen index is cast to VisteValori,
+            // remembered for later results and saved on the copy, and LoadData then updates the
+            // combo, the total caption and the improvements before VistaCambiata is raised.
+            vistaValoriUtente = (OpzioniRischi.VisteValori)cmbValori.SelectedIndex;
+            soluzioneClone.StrutturaOrigine.OpzioniRischi.VistaValori = vistaValoriUtente.Value;
             LoadData();
+            OnVistaCambiata();
         }
         #endregion Overrides
     }
